Setting testRegionEnabled to "false" in appSettings should keep test region markers out of the rendered pages, but today it is only applied while the control initialises. If code turns RegionsEnabled back on after that, or the region is rendered without ever being initialised, the comments still reach the output despite the setting. While the setting is "false", no region should write markers outside design mode, even where code explicitly sets RegionsEnabled to true. Everything else should stay as it is: the marker text, the accepted values of the setting, the design mode exemption, and RegionsEnabled reading false after initialisation.

The setting is consulted in exactly one spot, OnInit. When testRegionEnabled equals "false" in any casing, OnInit assigns false to RegionsEnabled and the setting is never looked at again. RenderBeginTag and RenderEndTag test only RegionsEnabled. So the configuration is not really a switch over the output; it is a one-time assignment to a writable property, and whatever happens to that property between initialisation and rendering decides the result.

There are two ways for the setting to be lost. The first is a later assignment: a page that sets RegionsEnabled to true in its Load handler runs after OnInit, so the configured value is overwritten. The second is a region for which OnInit never runs, for instance one created in code and passed straight to RenderControl without joining a page's control tree. The existing condition deliberately lets the check run when Page is null, so a region without a page is meant to obey the setting, yet in that case nothing triggers the check at all.

Take a region with ID "Orders", the setting at "false", and a Load handler that assigns true. Under the present lines OnInit stores false, the handler stores true, and the output contains <!--testregion id="Orders" --> before the content and <!--/testregion--> after it. With the new lines both render methods also ask DisabledByConfiguration, which returns true, so neither comment is written and only the content appears. If the same region is never initialised, RegionsEnabled is still at its default of true when it renders: today that gives both comments, and afterwards it gives none.

The cure is to ask the question where the output is produced. I move the configuration test into a private property, DisabledByConfiguration, and both render methods require RegionsEnabled to be true and that property to be false. The begin and end methods use the same condition, so the setting suppresses the opening and closing comments together. Checking it in only one of them would leave a stray half of the pair, which is worse than the present behaviour for anything that reads the markers.

I considered folding the configuration into the getter of RegionsEnabled instead. That would fix the output too, but a page that assigns true would read back false, and the property would stop reporting what was assigned to it. Ignoring true in the setter has the same oddity and still misses the region that is never initialised, because no assignment takes place there. Keeping the property as a plain preference and combining it with the setting at render time is easier to explain, and a short summary on the property can say that the setting wins.

OnInit keeps its assignment, now driven by the same private property. Rendering no longer needs it, but page code may read RegionsEnabled after initialisation and today finds false when the setting is off. Dropping the assignment would quietly change that answer. The comment at the top of the file describes OnInit as the place where the switch happens, so it has to be brought up to date.

The rules of the check itself must not move. It is skipped only when the page's site is in design mode, and it runs when there is no page or no site; inverting that condition into an early return of false preserves this. The static String.Equals accepts null, so a missing entry compares as not equal, and an empty one does as well, which makes the separate IsNullOrEmpty test unnecessary. "FALSE" still disables, while "true" or "0" still leaves RegionsEnabled in charge. The marker text stays untouched too: the recording surface elsewhere in the program walks up past parents whose element type is TestRegion, and that recognition probably depends on these comments.

Tests should pin the output with the setting at "false" for a region re-enabled after initialisation and for one rendered without it, expecting the bare content in both. With no entry, a default region should still write both comments, and one with RegionsEnabled at false should write neither. A last case should confirm that RegionsEnabled reads false after initialisation under the setting. The cost is a settings lookup in each render method when RegionsEnabled is true, which I consider acceptable for two calls per region.

@@ -1,7 +1,8 @@
 /*
  * A Panel that marks its rendered content with HTML comments carrying its ID, in place of the
- * panel's own tags. Rendering depends on RegionsEnabled, which defaults to true; at run time
- * OnInit can switch it off through an appSettings entry.
+ * panel's own tags. Rendering depends on RegionsEnabled, which defaults to true, and on an
+ * appSettings entry that can switch the markers off at run time. The entry is checked when the
+ * markers are rendered, so it wins over RegionsEnabled; OnInit also reflects it in the property.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +36,12 @@
         {
             base.OnInit (e);
             
-            // The configuration check is skipped only when the page's site is in design mode; it
-            // runs if there is no page or site.
-            if(Page == null || Page.Site == null || !Page.Site.DesignMode)
+            // Lets code that reads the property after initialisation see that the markers are off.
+            // Rendering checks the configuration again and does not rely on this.
+            if(DisabledByConfiguration)
             {
-                string enabled = WebConfigurationManager.AppSettings["testRegionEnabled"];
-                        // A value of "false" in any casing, such as "FALSE", disables the markers;
-                        // any other value, or no entry, leaves the current setting as it is.
-                        if(!String.IsNullOrEmpty(enabled) 
-                              && enabled.Equals("false", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.RegionsEnabled = false;
-                }
-
-            }  
+                this.RegionsEnabled = false;
+            }
 
         }
         #endregion // Lifetime 
@@ -59,7 +52,7 @@
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-            if(RegionsEnabled)
+            if(RegionsEnabled && !DisabledByConfiguration)
             {                
                 writer.WriteLine("<!--testregion id=\"" + this.ID + "\" -->");
             }
@@ -67,13 +60,39 @@
         }
         public override void RenderEndTag(HtmlTextWriter writer)
         {
-            if(RegionsEnabled)
+            if(RegionsEnabled && !DisabledByConfiguration)
             {  
                 writer.WriteLine("<!--/testregion-->");
             }
         }
 
+        #region Private properties
+        /// <summary>
+        /// True when the appSettings entry turns the markers off. The check is skipped only when
+        /// the page's site is in design mode; it runs if there is no page or site.
+        /// </summary>
+        private bool DisabledByConfiguration
+        {
+            get
+            {
+                if(Page != null && Page.Site != null && Page.Site.DesignMode)
+                {
+                    return false;
+                }
+
+                // A value of "false" in any casing, such as "FALSE", disables the markers;
+                // any other value, or no entry, leaves the decision to RegionsEnabled.
+                return String.Equals(WebConfigurationManager.AppSettings["testRegionEnabled"],
+                                     "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion //Private properties
+
         #region Public properties
+        /// <summary>
+        /// Whether this region writes its markers. Setting it to true does not bring them back
+        /// while the configuration turns them off.
+        /// </summary>
         [Browsable(true), Category("Behavior")]
         public bool RegionsEnabled 
         {
